A drop-down menu opened from the button is only as wide as its own items. Under a wide button the menu looks like a narrow strip that belongs to something else, and its width cannot be tied to the button.

Please add an opt-in setting that keeps the assigned menu at least as wide as the button, including after the button is resized. A menu that already asks for more width keeps it, and one whose minimum width is bound is left alone. Turning the setting off, or assigning another menu, should give the menu its own minimum width back. Buttons that don't opt in must behave as today.

When a menu is assigned, OnDropDownMenuChanged sets its PlacementTarget to the button, copies the placement and both offsets, and sets StaysOpen to true. All of that decides where the menu appears and how long it lives. Nothing there concerns how wide it is, so the width comes entirely from the menu: its items, its style, and whatever width properties the caller has set on it.

That is a gap for a control whose purpose is to look like a drop-down. Take a button 180 units wide and a menu whose items need 90, with MinWidth at its default of 0. Under the present lines MinWidth is still 0 after the assignment, so the menu opens at about 90 units, half the width of the button it hangs from. A caller could set MinWidth by hand, but would then have to follow every size change of the button as well.

The button is the right place for this, because it already knows both parties: it is the PlacementTarget, and it holds the reference to the menu. I want a boolean dependency property, MatchButtonWidth, registered in the same way as the offsets and false by default. With false, the new code must not write to the menu at all, so existing buttons keep the result they have now. The transport control casts its audio and subtitle buttons to DropDownButton, and those casts are unaffected by an extra property.

The property to drive is MinWidth and not Width. Setting Width would clip or wrap menus whose items are wider than the button, which is worse than the present look. MinWidth states exactly what is wanted: at least as wide as the button, and wider if the content needs it.

The obvious alternative is a one-way binding from the menu's MinWidth to the button's ActualWidth. It follows resizes for free, but it replaces whatever minimum the menu had. A menu with MinWidth 200 under a 180 button would drop to 180, so the feature would make it narrower. The binding would also leave the menu with no memory of its earlier value once it is removed. I prefer a small explicit method that only ever raises the minimum and remembers what was there.

To remember it properly I have to keep the local value and not just the effective number. If a style supplies the menu's MinWidth, ReadLocalValue returns DependencyProperty.UnsetValue, and writing back a plain number would pin a local value over the style for good. SetValue treats UnsetValue as a clear, so storing the result of ReadLocalValue and passing it back covers both the set and the unset case. A null in that field can then mean that the menu has not been touched, since ReadLocalValue never gives null for a double property.

ReadLocalValue can also return an expression, when the caller has bound MinWidth or pointed it at a dynamic resource. Overwriting that would destroy the caller's binding, and putting a used binding expression back is not something I want to rely on. In that case the caller is already managing the width, so the method leaves such a menu alone. Accepting only UnsetValue or a double is enough to tell the cases apart.

Each update begins by restoring the menu's own value and then decides afresh. This means a resize compares the button's width with the menu's real minimum and not with the one I raised earlier, so the menu can shrink again when the button does. With the 180 button and a default menu, MinWidth becomes 180. If the button grows to 240 the update clears it to 0 and raises it to 240, and if the button then shrinks to 120 the result is 120. Both writes happen in one synchronous call, so no layout pass runs between them.

The second example is the menu with its own MinWidth of 200. Under a 180 button the comparison finds that 180 is not above 200, and the method returns without writing, so the value stays 200 as it does now. If the button grows to 260, MinWidth goes to 260 and the stored value is 200. Turning the setting off puts 200 back.

A caller may also set MinWidth directly while it is raised. Restoring blindly would throw that newer value away, so I also keep the number I wrote and restore only if the menu still has it. If it differs, I forget the stored value and treat the caller's as the menu's own. The one case that cannot be told apart is a caller writing exactly the same number, and there the earlier value comes back, which I accept.

Three events need to trigger the work. Assigning a menu must release the outgoing one through e.OldValue before the new one is handled, because the stored value belongs to the old menu and must not end up on the new one. This also covers assigning null, as the release sits outside the check on the new menu. Changing the setting updates whatever menu is present and does nothing otherwise, like OnPlacementChanged does. Resizing the button is caught by overriding OnRenderSizeChanged, calling the base first and acting only when the width changed and a menu exists.

Order independence, which the comment at the top promises for the menu and its settings, holds here too. If the setting is switched on first, the assignment applies it. If the menu comes first, the setting's callback applies it. If both happen before the first layout, ActualWidth is 0, which is never above the menu's minimum, so nothing is written until the first real size arrives through OnRenderSizeChanged. That comment and the summary on OnDropDownMenuChanged should both mention the width, since the assignment no longer deals with placement and offsets only.

There is one limit. In WPF, MinWidth wins over MaxWidth, so a menu with MaxWidth 100 under a 180 button becomes 180 once the setting is on. That follows from asking for at least the button's width, and since it is opt-in I leave it so. A theme that draws a shadow inside the menu's bounds probably makes the visible edge end slightly short of the button, which is worth a look on screen but no reason to add a correction here.

Tests should pin down the default first: with the setting off, assigning a menu leaves ReadLocalValue of MinWidth as UnsetValue. With it on and the button arranged at 180, a default menu reads 180, follows to 240 and back down to 120, and returns to UnsetValue when the setting goes off. A menu at 200 stays at 200 until the button passes it. Swapping menus should give the old one its value back and raise the new one, in either order of setup. A bound MinWidth should still be bound afterwards, and a value the caller writes while the minimum is raised should survive the next resize when it exceeds the button's width.

@@ -5,6 +5,10 @@
  * new value onto whatever menu is assigned at that moment, and assigning a menu copies all three
  * current values onto it. Because of this, the order in which a menu and its settings are set does
  * not matter.
+ *
+ * MatchButtonWidth is optional and off by default. While it is on, the menu's MinWidth is raised to
+ * the button's width and follows it when the button is resized. The menu gets its own MinWidth back
+ * when the option is turned off or another menu is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +47,19 @@
 			"VerticalOffset", typeof(double), typeof(DropDownButton), new UIPropertyMetadata((double)0,
 				new PropertyChangedCallback(OnVerticalOffsetChanged)));
 
+		/// <summary>
+		/// Defaults to false, so the menu's width is left to the menu itself.
+		/// </summary>
+		public static readonly DependencyProperty MatchButtonWidthProperty = DependencyProperty.Register(
+			"MatchButtonWidth", typeof(bool), typeof(DropDownButton), new UIPropertyMetadata(false,
+				new PropertyChangedCallback(OnMatchButtonWidthChanged)));
+
+		// The local MinWidth the menu had before it was raised, which may be UnsetValue. Null means
+		// that the current menu has not been raised.
+		private object m_OwnMinWidth = null;
+		// The MinWidth written to the menu; only meaningful while m_OwnMinWidth is not null.
+		private double m_RaisedMinWidth = 0;
+
 
 		public ContextMenu DropDownMenu
 		{
@@ -84,17 +101,32 @@
             {
                 SetValue(VerticalOffsetProperty, value);
             }
+		}
+
+		/// <summary>
+		/// When true, the menu is kept at least as wide as this button.
+		/// </summary>
+		public bool MatchButtonWidth
+		{
+			get { return (bool)GetValue(MatchButtonWidthProperty); }
+			set { SetValue(MatchButtonWidthProperty, value); }
 		}
 
 		/// <summary>
 		/// Copies the current placement and offsets because the other callbacks skip their update
 		/// while no menu is assigned. For example, a HorizontalOffset of 5 set before the menu is
 		/// dropped there and applied here. PlacementTarget is this button, so placement and offsets
-		/// are measured from it.
+		/// are measured from it. The previous menu gets its own MinWidth back before the new one is
+		/// matched to the button's width.
 		/// </summary>
 		public static void OnDropDownMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			DropDownButton ddb = (DropDownButton)d;
+			ContextMenu oldMenu = e.OldValue as ContextMenu;
+			if (oldMenu != null)
+			{
+				ddb.RestoreMenuWidth(oldMenu);
+			}
 			ContextMenu cm = e.NewValue as ContextMenu;
 			if (cm != null)
 			{
@@ -105,6 +137,7 @@
 				// StaysOpen true keeps the menu open until IsOpen is set false, for example
 				// through the two-way binding.
 				cm.StaysOpen = true;
+				ddb.UpdateMenuWidth(cm);
 			}
 		}
 
@@ -141,5 +174,62 @@
 				cm.Placement = (PlacementMode)e.NewValue;
 			}
 		}
+
+		public static void OnMatchButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DropDownButton ddb = (DropDownButton)d;
+			ContextMenu cm = ddb.DropDownMenu;
+			if (cm != null)
+			{
+				ddb.UpdateMenuWidth(cm);
+			}
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			ContextMenu cm = DropDownMenu;
+			if (sizeInfo.WidthChanged && cm != null)
+			{
+				UpdateMenuWidth(cm);
+			}
+		}
+
+		/// <summary>
+		/// Starts from the menu's own MinWidth each time, so the menu can also become narrower again
+		/// when the button shrinks. The value is only ever raised, never lowered.
+		/// </summary>
+		private void UpdateMenuWidth(ContextMenu cm)
+		{
+			RestoreMenuWidth(cm);
+			if (!MatchButtonWidth)
+			{
+				return;
+			}
+			object own = cm.ReadLocalValue(MinWidthProperty);
+			// Anything else is a binding or resource reference, which a plain value would destroy.
+			bool replaceable = own == DependencyProperty.UnsetValue || own is double;
+			if (replaceable && ActualWidth > cm.MinWidth)
+			{
+				m_OwnMinWidth = own;
+				m_RaisedMinWidth = ActualWidth;
+				cm.MinWidth = m_RaisedMinWidth;
+			}
+		}
+
+		private void RestoreMenuWidth(ContextMenu cm)
+		{
+			if (m_OwnMinWidth == null)
+			{
+				return;
+			}
+			// A different value was set by someone else in the meantime and is kept.
+			if (cm.MinWidth == m_RaisedMinWidth)
+			{
+				// Setting UnsetValue clears the local value, so a style applies again.
+				cm.SetValue(MinWidthProperty, m_OwnMinWidth);
+			}
+			m_OwnMinWidth = null;
+		}
 	}
 }
